The column list of DOCUMENT_SITE_VIEW is hard to check and easy to get wrong. Every column name is typed twice, once as the key and once inside its definition, and nothing notices if the two differ. The type, the numeric code and the false argument are repeated on all 23 entries, and the ten USER_ columns are ten near-identical lines. Rework the list so that each column states its name once, along with only what sets it apart. Callers must still get the same 23 columns, with the same definitions and in the same order.

The fill inside Fields is 23 calls to ret.Add, and each one writes the column name twice: first as the key of the list, then as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone mistypes one of them, the code still compiles, the list still fills, and a lookup by key hands back a definition that carries a different name. That kind of slip would only surface far from here.

The rest of each line is mostly noise as well. All 23 entries pass typeof(System.String) and false. The third argument takes only two values: 14 on nineteen columns and 11 on the four columns ALLOW_EMAIL, ECN_REVISION, ECN_REV_CONTROL and PATH_TYPE. Those four are also the only ones with a last argument of 1. So there are really two kinds of column here, and the only thing that varies within the larger kind is the name and the last number. Checking the list against the view means reading past the same arguments again and again to find that number.

I want the two kinds stated once each. AddText takes a name and a length and supplies 14 and false; AddSingleChar takes only a name and supplies 11, false and 1. Each helper uses its one name parameter for both the key and the definition, so the two can no longer drift apart. I name the helpers after what the entries show, a string with a given length or a string of length 1, and I do not try to give the codes 11 and 14 a meaning that these lines do not explain. They stay as literals, but each now sits in a single place.

The USER_ columns go one step further. They are ten entries that differ only in the number at the end, all with 14, false and 80, so a loop from 1 to a private count of 10 covers them. One could argue for leaving them spelled out, since a text search for USER_7 would then land here. I think the loop is the better trade: it says outright that the block is uniform, which ten separate lines leave the reader to verify.

The loop does change the order of insertion. Today USER_10 goes in between USER_1 and USER_2, and the comment there points out that this matches string ordering. With the loop it goes in after USER_9. That has no effect on readers, because ret is a SortedList and places each entry by its key whatever the order of the Add calls. The old comment would be false after this, so it has to give way to one that says why adding USER_10 last is harmless.

Two entries show that the results hold. PATH_TYPE is stored today under the key "PATH_TYPE" with a definition built from "PATH_TYPE", System.String, 11, false and 1; AddSingleChar("PATH_TYPE") passes exactly those values. USER_10 is stored today with "USER_10", System.String, 14, false and 80; when the loop reaches i equal to 10, "USER_" + i gives "USER_10" and AddText passes 14, false and 80. The number is joined without padding, so the first pass yields "USER_1" and not "USER_01".

I considered a table of names and lengths walked by one loop. It would need a small type or parallel arrays, plus some marker for the four single-character columns, and that is more machinery than 23 fixed entries deserve. I also leave the locking and the ready flag as they are. The helpers write straight to ret, so they are only safe while the fill holds its lock; they are private, and a comment on them states that condition. The remark beside the flag speaks of the 23rd Add, which no longer matches the text of the code, so it should speak of the 23rd column.

One thing to confirm when building is the type of the last constructor argument. Today it only ever receives literals, whereas AddText hands it an int variable, which a narrower parameter would refuse. It is most probably an int, and a mismatch would show up as a compile error and not as a wrong value.

A test should pin down the outcome and not the helpers. It should read Fields and expect 23 entries, then check that every key equals the name held by its definition, if the definition exposes it. It should also compare the remaining values for one column of each kind, for both ends of the USER_ block, and for SITE_ID with its 15, and check that USER_10 still enumerates directly after USER_1. A second read of Fields should return the same 23 entries without throwing on a duplicate key.

@@ -4,6 +4,8 @@
  * They are kept in a static SortedList shared by all instances. The first Fields read locks the
  * list, adds each column once and sets the ready flag, and later reads return the list without
  * locking.
+ * Each column is either text of a stated length or a single character. AddText and AddSingleChar
+ * hold the arguments that all columns of that kind share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    private const int userColumnCount = 10;
 
     #region iTableObjectSchema Members
 
@@ -39,33 +42,24 @@
           {
 						if (!retInit)
 						{
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, false, 80));
-							ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(System.String), 11, false, 1));
-							ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(System.String), 14, false, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-							ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(System.String), 14, false, 255));
-							ret.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION", typeof(System.String), 11, false, 1));
-							ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(System.String), 11, false, 1));
-							ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(System.String), 14, false, 5));
-							ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(System.String), 14, false, 8));
-							ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
-							// USER_10 is added between USER_1 and USER_2, which is also where
-							// string ordering places it, so within the USER_ block the insertion
-							// order matches the order readers see.
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							// The flag is set after the 23rd Add; from then on, the outer check
+							AddText("DOCUMENT_ID", 80);
+							AddSingleChar("ALLOW_EMAIL");
+							AddText("CATEGORY_ID", 15);
+							AddText("DESCRIPTION", 80);
+							AddText("DOC_FILE_PATH", 255);
+							AddSingleChar("ECN_REVISION");
+							AddSingleChar("ECN_REV_CONTROL");
+							AddSingleChar("PATH_TYPE");
+							AddText("REFERENCE_TYPE", 5);
+							AddText("REVISION_ID", 8);
+							AddText("STAGE_ID", 15);
+							AddText("UDF_LAYOUT_ID", 15);
+							// The list sorts by key, so USER_10, added last here, still comes
+							// between USER_1 and USER_2 for readers.
+							for (int i = 1; i <= userColumnCount; i++)
+								AddText("USER_" + i, 80);
+							AddText("SITE_ID", 15);
+							// The flag is set after the 23rd column; from then on, the outer check
 							// returns the list without taking the lock.
 							retInit = true;
 						}
@@ -79,5 +73,16 @@
     }
 
     #endregion
+
+    // Both helpers write to the shared list, so call them only while holding the lock on ret.
+    private static void AddText(string name, int length)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, length));
+    }
+
+    private static void AddSingleChar(string name)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+    }
   }
 }
